At start, all unseen What's New entries go into a single message box. A message box cannot scroll, so someone who has skipped many builds gets a box that can outgrow the screen, with the last entries and the OK button out of reach. The versions also look just like the items beneath them.

Show the entries in a dialog that always fits the screen and scrolls when the list is long, with each version standing out in bold. Keep the title, the order, the bullets, the OK button and when entries count as seen. The information icon and its sound may go.

RunStartupFollowUps loads the unseen entries, returns if there are none, and otherwise joins everything into one string for MessageBox.Show. Each entry becomes its Version, a newline and its bulleted Items, and entries are separated by a blank line. Nothing limits the length of that string: it grows with every build the user has not seen. MessageBox has no scroll bar and no size setting, so its only answer to more text is a bigger box.

Two inputs show the difference. One entry with version 1.4 and items A and B gives the text "1.4", "• A", "• B" on three lines, which is fine. Thirty entries with six items each give 210 lines of text plus 29 blank separators, so 239 lines before any wrapping. That is more than an ordinary screen can hold, and the OK button sits below all of it. The user who has been away longest, and has the most to read, gets the least usable box.

I could cap the number of entries and keep the message box. However, LastSeenWhatsNewBuild is set to unseen[0].Build right afterwards, and the entries come newest first, so any entries I left out would probably never be offered again. Showing one message box per entry would lose nothing, but it would make the user dismiss thirty boxes in a row. A small dialog with a scrolling list keeps every entry and needs one click, so I choose that.

I build the dialog in code because it is only a list and a button. ShowWhatsNewDialog puts the entries in a StackPanel inside a ScrollViewer, with the OK button below the ScrollViewer rather than inside it. The ScrollViewer's MaxHeight is half of SystemParameters.WorkArea.Height, and the window sizes its height to its content. With a work area 1040 units high, the thirty entries get a viewport of at most 520 units and a scroll bar, and OK stays in view beneath. The single 1.4 entry stays far below the limit, so its dialog is short and has no scroll bar.

CreateWhatsNewEntryView makes the view of one entry: the version in bold, then one wrapped TextBlock per item. It takes the version and the bulleted lines as strings, so the code that builds controls does not depend on the type that WhatsNewStore returns. The caller still adds the "• " prefix, so the wording of each line stays as it is. I set the text and background brushes from SystemColors explicitly, because an application-wide TextBlock style, if there is one, could otherwise make the text unreadable on the window's background.

Closing has to behave like the message box. ShowDialog blocks until the dialog is closed, so the build is still recorded and saved only after the user has dismissed the entries. The OK button has both IsDefault and IsCancel set: Enter and Escape both trigger it, and IsCancel makes WPF close a modal window without a Click handler. The title bar's close button works too, and like the others it leads to the build being recorded. The dialog's owner is the main window, which must already have a window handle at that point. It does, since this method runs once the window has loaded.

Some things do change visibly. The information icon disappears, and so does the system sound that goes with it. The dialog has a fixed width of 480 units, so long items wrap at that width instead of wherever the message box would break them. WorkArea describes the primary monitor, so on a much smaller secondary monitor half of it could still be generous; I accept that, as the limit leaves a good margin.

A test on an STA thread can pin down the entry view: a version and two items should give a panel with three TextBlocks in order, the first one bold. As the method is private, such a test needs reflection or wider access. The dialog itself is best checked by hand, once with a single entry and once with a list long enough to scroll. Both times OK should be visible, Enter and Escape should close the dialog, and the next start should show nothing.

@@ -3,9 +3,10 @@
  * dock bar drop and the simulator/palette splitter saved, through the same methods their saves
  * call, and gives the code-made sliders the ranges their handlers assume. Once the window has
  * loaded, a pending Understudy delete on the server is retried and unseen What's New entries are
- * shown.
+ * shown in a dialog that scrolls when they are many.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using ZALNOLIN.App.Persistence;
 
@@ -52,6 +53,47 @@
         ScrollWidthSlider.Minimum = 1;
     }
 
+    /// <summary>
+    /// Shows the What's New entries under one another and returns once the dialog is closed. Past
+    /// half the height of the work area the entries scroll, so the OK button stays in reach.
+    /// </summary>
+    private void ShowWhatsNewDialog(IEnumerable<UIElement> entryViews)
+    {
+        var entryList = new StackPanel { Margin = new Thickness(16, 16, 16, 0) };
+        foreach (var view in entryViews) entryList.Children.Add(view);
+
+        var layout = new StackPanel();
+        layout.Children.Add(new ScrollViewer
+        {
+            Content = entryList,
+            MaxHeight = SystemParameters.WorkArea.Height / 2,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        });
+        // IsCancel closes the dialog without a handler, on a click as on Enter and Escape.
+        layout.Children.Add(new Button
+        {
+            Content = "OK", IsDefault = true, IsCancel = true,
+            MinWidth = 80, Margin = new Thickness(16), HorizontalAlignment = HorizontalAlignment.Right
+        });
+
+        new Window
+        {
+            Owner = this, Title = "What's New", Content = layout, Background = SystemColors.WindowBrush,
+            Width = 480, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false
+        }.ShowDialog();
+    }
+
+    /// <summary>One What's New entry: its version in bold above its items, which wrap.</summary>
+    private static UIElement CreateWhatsNewEntryView(string version, IEnumerable<string> items)
+    {
+        var view = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+        view.Children.Add(new TextBlock { Text = version, FontWeight = FontWeights.Bold, Foreground = SystemColors.WindowTextBrush });
+        foreach (var item in items)
+            view.Children.Add(new TextBlock { Text = item, TextWrapping = TextWrapping.Wrap, Foreground = SystemColors.WindowTextBrush });
+        return view;
+    }
+
     /// <summary>Called when the window has loaded.</summary>
     private void RunStartupFollowUps()
     {
@@ -60,8 +102,8 @@
 
         var unseen = WhatsNewStore.LoadUnseenEntries(_appSettings.LastSeenWhatsNewBuild);
         if (unseen.Count == 0) return;
-        MessageBox.Show(this, string.Join("\n\n", unseen.Select(entry => entry.Version + "\n" + string.Join("\n", entry.Items.Select(item => "• " + item)))),
-            "What's New", MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowWhatsNewDialog(unseen.Select(entry =>
+            CreateWhatsNewEntryView($"{entry.Version}", entry.Items.Select(item => "• " + item))));
         // The entries come newest first.
         _appSettings.LastSeenWhatsNewBuild = unseen[0].Build;
         _appSettings.Save();
